The builder can fill only one sheet of a template per output file. Each call to CopyModel deletes the output file and copies the template again, so filling a second sheet throws away the first sheet's data. Reusing a builder is also broken: the added-row count and the observers from the previous build are never reset. Stale list areas, drawing anchors and merge ranges from the old document therefore keep receiving notifications, and later rows start too low. Callers need to build several sheets of one template into a single file. Each sheet should start clean, while observers the caller attached beforehand should keep working.

Today CopyModel does everything for exactly one sheet. It deletes any existing output, copies the template, and serialises the entity into valDoc. It then opens both documents and, for the named sheet, sets images and clears the output SheetData and MergeCells. Next it attaches an observer for every defined name, every two-cell anchor and every template merge range, and notifies them once per template row. After that it maps simple values through SetCellText(entity), raises Builded and saves. A template with a summary sheet and a detail sheet cannot be filled in one file. The second call deletes the file the first call produced and starts again from the raw template.

The builder also carries state across calls that nothing resets. AddRowCount is only ever increased, by OutputList. The observers list only grows through Attach, and Notify iterates all of it. CopyModel never clears either one.

Take an Order with 5 items in a list area that reserves rows 5 to 7. The first build leaves AddRowCount at 2, and OutputArea, DrawArea and MergeCellArea instances stay attached. A second CopyModel on the same builder places every list row two rows lower than the template says. It also calls the old observers as well as the new ones. The old DrawArea objects wrap anchors from a document that has already been disposed.

So the wanted behaviour has two parts. One call must build a list of sheets into one output file. Every sheet must start with AddRowCount at 0 and without the observers the builder attached for an earlier sheet or an earlier call.

I keep the single-sheet CopyModel signature. It now delegates to a new overload that takes an IList<string> of sheet names. A string argument still binds to the old overload, because string is not an IList<string>, so existing callers compile and behave as before. The new overload validates the list before it touches the output file. It rejects a null or empty list and refuses repeated names with ArgumentException. The refusal matters because building a sheet twice would run SetImages twice and add its pictures twice. A single null sheet name passed through the old overload is not rejected. It reaches GetSheet exactly as it does today.

The per-sheet part of the body moves into a private BuildSheet. The document-wide parts stay in CopyModel: the file copy, valDoc, the shared string table, simple value mapping, Builded and Save. I considered calling CopyModel's whole body per sheet inside one open document. That does not work cleanly, because SetCellText(entity) runs CellTextMaping over the workbook-wide SharedStringTable. If it ran after the first sheet, it would rewrite shared strings that the next sheet's template cells still point at. So I map simple values once, after all sheets have copied their list rows. For a single sheet this keeps the old order exactly: rows, then mapping, then Builded, then Save.

Resetting observers needs care. Attach is public, so a caller may attach its own observers before CopyModel. Clearing the whole list per sheet would silently drop them, which would be a behaviour change nobody asked for. Instead, CopyModel first applies any removals queued by Detach. It then snapshots the observers present at that moment into callerObservers. At the start of each sheet, and in a finally block once the build ends, the builder applies queued removals again. It then drops every observer that is not in that snapshot.

This approach also drops observers that get attached during an update, which Notify explicitly allows. Those belong to the sheet that spawned them, so dropping them is correct. A caller observer that detaches itself mid-build is removed by the queued-removal step and is not restored, because RemoveAll only removes and never adds. The finally block matters too. Without it, an exception during one build would leave sheet observers attached, and the next call's snapshot would mistake them for the caller's own.

The queued-removal loop now runs in three places. I pull it out of Notify into a helper that Notify also uses. Notify's behaviour stays the same: it still applies removals only when there are observers to call. Its comment now notes that pending removals are also applied when a sheet starts.

ResetSheetState sets AddRowCount to 0 and currentSheetName to the sheet being built. OutputList reads AddRowCount, and GetOutputListArea passes currentSheetName to each OutputArea. They now see per-sheet values without any change of their own.

After a build, AddRowCount holds the last sheet's total. For a single sheet that is the same value a Builded handler or caller sees today. I document this on the field rather than inventing a per-sheet record.

Builded is raised once per sheet, in the order the names were given. Each raise carries that sheet's WorksheetPart and the shared Workbook, and all raises come before Save, so handler changes are still saved. I copy the delegate into a local before looping. This way a handler that unsubscribes cannot make the second raise throw. For one sheet this is exactly one raise with the same arguments as today.

GetOutputListArea still turns every defined name in the workbook into an OutputArea for the current sheet. With several sheets, a name whose range lies on another sheet is offered while building the wrong sheet. OutputArea probably compares the sheet part of its range text with the sheet name it receives, but that still has to be checked. If it does not, names scoped to other sheets would already misbehave in today's single-sheet builds of multi-sheet templates. I do not change that matching here.

Consider the example again, with sheets "Summary" and "Detail". Under the present code, two calls leave an output file whose Summary sheet is the untouched template. Detail's list rows would also begin AddRowCount rows late if Summary's list overflowed. Under the new code, one call with both names builds Summary with AddRowCount moving from 0 to 2. It then resets to 0 and builds Detail from its template positions. Simple values are mapped once, and Builded fires for Summary and then Detail.

A second call on the same builder now starts with AddRowCount 0 and only the caller's observers. That is a difference a caller can notice. It replaces behaviour that was plainly wrong.

Tests should pin down several things. Two sheets must both be filled in one output file. List rows on the second sheet must sit at template positions even when the first sheet's list overflowed. A caller-attached observer must receive notifications for every sheet and remain attached afterwards. Builder-attached observers must be gone after the build, including after an exception. An empty or duplicated sheet list must throw before an existing output file is deleted. Builded must be raised once per sheet in order. And a plain single-sheet call must produce the same workbook as before.

@@ -1,11 +1,13 @@
 /*
  * Fills an Excel template with an entity's data and writes the result to a new file. CopyModel
- * copies the template, turns the entity into XML, and clears the output sheet's rows and merges.
- * It then attaches observers for defined-name list areas, drawing anchors and template merge
- * ranges, and offers every template row to them. The observers receive the builder and the output
- * SheetData and write rows through OutputList and CopyRow. Those methods rely on valDoc,
- * stringTable and currentSheetName set by CopyModel. AddRowCount carries the rows lists have
- * added, so later rows and drawings shift down.
+ * copies the template, turns the entity into XML and then builds each requested sheet in turn. For
+ * every sheet it clears the output sheet's rows and merges, starts from the caller's own observers
+ * with AddRowCount at zero, attaches observers for defined-name list areas, drawing anchors and
+ * template merge ranges, and offers every template row to them. The observers receive the builder
+ * and the output SheetData and write rows through OutputList and CopyRow. Those methods rely on
+ * valDoc, stringTable and currentSheetName set by CopyModel. AddRowCount carries the rows lists
+ * have added on the current sheet, so later rows and drawings shift down. Simple values are mapped
+ * and Builded is raised once all sheets are built, just before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     {
 
         /// <summary>
-        /// Total rows that list output has added beyond the rows its template areas reserve. It is
-        /// added to template row indexes when placing later rows and moving drawing anchors.
+        /// Total rows that list output has added on the sheet being built, beyond the rows its
+        /// template areas reserve. It is added to template row indexes when placing later rows and
+        /// moving drawing anchors. It starts at 0 for each sheet, so after a build it holds the
+        /// last sheet's total.
         /// </summary>
         public UInt32Value AddRowCount = 0;
 
@@ -36,6 +40,12 @@
         /// </summary>
         private List<IBuildObserver> removeObservers = new List<IBuildObserver>();
 
+        /// <summary>
+        /// Observers attached by the caller before the current build. Every other observer belongs
+        /// to a single sheet and is dropped when the next sheet starts and when the build ends.
+        /// </summary>
+        private List<IBuildObserver> callerObservers = new List<IBuildObserver>();
+
         private string currentSheetName;
 
         /// <summary>
@@ -53,8 +63,30 @@
         /// </summary>
         public event ExcelBuildHander Builded;
 
+        /// <summary>
+        /// 构建模板中的单个工作表
+        /// </summary>
         public void CopyModel<T>(string modePath,string sheetName, string filePath, T entity)where T:class,IReportEntity
         {
+            this.CopyModel<T>(modePath, new List<string> { sheetName }, filePath, entity);
+        }
+
+        /// <summary>
+        /// 按顺序构建模板中的多个工作表，输出到同一个文件
+        /// </summary>
+        /// <param name="modePath">模板路径</param>
+        /// <param name="sheetNames">待构建的工作表名称</param>
+        /// <param name="filePath">输出文件路径</param>
+        /// <param name="entity">数据实体</param>
+        public void CopyModel<T>(string modePath, IList<string> sheetNames, string filePath, T entity) where T : class, IReportEntity
+        {
+            // The names are checked before the old output file is touched. Building a sheet twice
+            // would add its pictures twice, so repeated names are refused.
+            if (sheetNames == null || sheetNames.Count == 0)
+                throw new ArgumentException("At least one sheet name is required.", "sheetNames");
+            if (sheetNames.Distinct().Count() != sheetNames.Count)
+                throw new ArgumentException("Each sheet can be built only once per call.", "sheetNames");
+
             // File.Copy throws if the target exists, so an old output file is deleted first.
             if (File.Exists(filePath))
                 File.Delete(filePath);
@@ -66,79 +98,106 @@
             this.valDoc.LoadXml(xml);
 
 
-            // The template is opened read-only as the source of rows and merges; only the copy is
-            // modified.
-            using (SpreadsheetDocument modeDoc = SpreadsheetDocument.Open(modePath, false)) // 模板文档
-            using (SpreadsheetDocument outputDoc = SpreadsheetDocument.Open(filePath, true))// 输出文档
-            {
-                WorkbookPart modeWbPart = outputDoc.WorkbookPart;
-
-                Workbook workBook = outputDoc.WorkbookPart.Workbook;
-
-                this.currentSheetName = sheetName;
-
-                // The output workbook must have a shared string table part; it is read and
-                // extended as cell texts change.
-                this.stringTable = outputDoc.WorkbookPart.SharedStringTablePart.SharedStringTable;
-
-                Worksheet modeWs = ExcelBuildUtil.GetSheet(modeDoc.WorkbookPart, this.currentSheetName);
-
-                Worksheet buildWs = ExcelBuildUtil.GetSheet(outputDoc.WorkbookPart, this.currentSheetName);
-
-                // 设置图片
-                this.SetImages(buildWs,typeof(T).Name);
-                //清除输出区域内容
-                buildWs.GetFirstChild<SheetData>().RemoveAllChildren();
-                //清除输出区域合并单元格
-                buildWs.GetFirstChild<MergeCells>()?.RemoveAllChildren();
-
-                // This is read after clearing, so it is the now-empty merge list (or null when the
-                // sheet has none) that merge observers fill.
-                MergeCells builMcells = buildWs.GetFirstChild<MergeCells>();
-
-                //获取待输出列表
-                this.GetOutputListArea(outputDoc.WorkbookPart.Workbook);
-                this.GetDrawingArea(outputDoc.WorkbookPart, sheetName);
-                // 获取合并单元格区域
-                this.GetMergeCellArea(modeWs);
-
-                SheetData modeData = modeWs.GetFirstChild<SheetData>();
-
-                SheetData buidSheeData = buildWs.GetFirstChild<SheetData>();
-
-
-                // The loop itself writes no rows; the cleared output sheet only gets rows that
-                // observers append while handling these notifications.
-                foreach (Row row in modeData.Elements<Row>())
-                {
-                    ObserverArgs obrArgs = new ObserverArgs(){
-                        Builder = this,
-                        EntityName = entity.GetType().Name,
-                        CurrentRow = row,
-                        MergeCells=builMcells,
-                        ModeWs=modeWs,
-                        SheetData=buidSheeData,
-                        BuildType= EnumBuildType.ModeRow
-                    };
-
-                    this.Notify(obrArgs);
+            // Observers attached by the caller before the build are kept; the ones each sheet
+            // attaches for itself are dropped when the next sheet starts and when the build ends.
+            this.ApplyQueuedRemovals();
+            this.callerObservers = new List<IBuildObserver>(this.observers);
+
+            try
+            {
+                // The template is opened read-only as the source of rows and merges; only the copy
+                // is modified.
+                using (SpreadsheetDocument modeDoc = SpreadsheetDocument.Open(modePath, false)) // 模板文档
+                using (SpreadsheetDocument outputDoc = SpreadsheetDocument.Open(filePath, true))// 输出文档
+                {
+                    Workbook workBook = outputDoc.WorkbookPart.Workbook;
+
+                    // The output workbook must have a shared string table part; it is shared by
+                    // every sheet and is read and extended as cell texts change.
+                    this.stringTable = outputDoc.WorkbookPart.SharedStringTablePart.SharedStringTable;
+
+                    // Sheets are built in the order given, each with its own observers and row
+                    // offset.
+                    foreach (string sheetName in sheetNames)
+                    {
+                        this.BuildSheet(modeDoc, outputDoc, sheetName, entity);
+                    }
+
+                    //execl简单值映射
+                    // The shared string table is workbook-wide, so simple values are mapped once,
+                    // after every sheet's list rows have read their template texts.
+                    this.SetCellText(entity);
+
+                    // Raised once per sheet, in the order given and before saving, so changes made
+                    // by handlers to the workbook or sheet part are saved too.
+                    ExcelBuildHander handler = Builded;
+                    if (handler != null)
+                    {
+                        foreach (string sheetName in sheetNames)
+                        {
+                            ExcelBuildArgs args = new ExcelBuildArgs();
+                            args.WorksheetPart = ExcelBuildUtil.GetSheetPart(outputDoc.WorkbookPart, sheetName);
+                            args.Workbook = workBook;
+                            handler(this, args);
+                        }
+                    }
+                    workBook.Save();
                 }
-
-                //execl简单值映射
-                this.SetCellText(entity);
-
-                // Raised before saving, so changes made by handlers to the workbook or sheet part
-                // are saved too.
-                if(Builded!=null)
-                {
-                    ExcelBuildArgs args = new ExcelBuildArgs();
-                    args.WorksheetPart = ExcelBuildUtil.GetSheetPart(outputDoc.WorkbookPart,sheetName);
-                    args.Workbook = outputDoc.WorkbookPart.Workbook;
-                    Builded(this,args);
-                }
-                 workBook.Save();
-            }
-
+            }
+            finally
+            {
+                this.DropSheetObservers();
+            }
+        }
+
+        /// <summary>
+        /// 构建单个工作表
+        /// </summary>
+        private void BuildSheet<T>(SpreadsheetDocument modeDoc, SpreadsheetDocument outputDoc, string sheetName, T entity) where T : class, IReportEntity
+        {
+            // List areas, drawing anchors, merge ranges and the added row count belong to one
+            // sheet; left over from an earlier sheet they would shift rows they do not own.
+            this.ResetSheetState(sheetName);
+
+            Worksheet modeWs = ExcelBuildUtil.GetSheet(modeDoc.WorkbookPart, this.currentSheetName);
+            Worksheet buildWs = ExcelBuildUtil.GetSheet(outputDoc.WorkbookPart, this.currentSheetName);
+
+            // 设置图片
+            this.SetImages(buildWs,typeof(T).Name);
+            //清除输出区域内容
+            buildWs.GetFirstChild<SheetData>().RemoveAllChildren();
+            //清除输出区域合并单元格
+            buildWs.GetFirstChild<MergeCells>()?.RemoveAllChildren();
+
+            // This is read after clearing, so it is the now-empty merge list (or null when the
+            // sheet has none) that merge observers fill.
+            MergeCells builMcells = buildWs.GetFirstChild<MergeCells>();
+
+            //获取待输出列表
+            this.GetOutputListArea(outputDoc.WorkbookPart.Workbook);
+            this.GetDrawingArea(outputDoc.WorkbookPart, sheetName);
+            // 获取合并单元格区域
+            this.GetMergeCellArea(modeWs);
+
+            SheetData modeData = modeWs.GetFirstChild<SheetData>();
+            SheetData buidSheeData = buildWs.GetFirstChild<SheetData>();
+
+            // The loop itself writes no rows; the cleared output sheet only gets rows that
+            // observers append while handling these notifications.
+            foreach (Row row in modeData.Elements<Row>())
+            {
+                ObserverArgs obrArgs = new ObserverArgs(){
+                    Builder = this,
+                    EntityName = entity.GetType().Name,
+                    CurrentRow = row,
+                    MergeCells=builMcells,
+                    ModeWs=modeWs,
+                    SheetData=buidSheeData,
+                    BuildType= EnumBuildType.ModeRow
+                };
+
+                this.Notify(obrArgs);
+            }
         }
 
         /// <summary>
@@ -168,7 +227,7 @@
                 foreach (XmlNode itemNode in nodes)
                 {
                     // Each item goes on the next row below the template row, shifted by the rows
-                    // earlier lists added, with cell text taken from that item.
+                    // earlier lists on this sheet added, with cell text taken from that item.
                     var currentRow = this.CopyRow(itemNode, modeSheet, buildMcells, modeRow, modeRow.RowIndex.Value + this.AddRowCount.Value + outputRows,true);
 
                     sheetData.Append(currentRow);
@@ -472,7 +531,8 @@
 
         public void Notify(ObserverArgs args)
         {
-            // With no observers, queued removals wait for a later call.
+            // With no observers, queued removals wait for a later call or for the next sheet to
+            // start.
             if (this.observers.Count > 0)
             {
                 // Count is read on each step, so observers attached during an update are also
@@ -481,12 +541,40 @@
                 {
                     observers[i].Update(args);
                 }
-                foreach (IBuildObserver ob in this.removeObservers)
-                {
-                    this.observers.Remove(ob);
-                }
-                this.removeObservers.Clear();
-            }
+                this.ApplyQueuedRemovals();
+            }
+        }
+
+        /// <summary>
+        /// Removes the observers queued by Detach.
+        /// </summary>
+        private void ApplyQueuedRemovals()
+        {
+            foreach (IBuildObserver ob in this.removeObservers)
+            {
+                this.observers.Remove(ob);
+            }
+            this.removeObservers.Clear();
+        }
+
+        /// <summary>
+        /// Drops every observer that the caller had not attached before the current build. A caller
+        /// observer that detached itself stays detached.
+        /// </summary>
+        private void DropSheetObservers()
+        {
+            this.ApplyQueuedRemovals();
+            this.observers.RemoveAll(ob => !this.callerObservers.Contains(ob));
+        }
+
+        /// <summary>
+        /// Starts a sheet with only the caller's observers and no added rows.
+        /// </summary>
+        private void ResetSheetState(string sheetName)
+        {
+            this.DropSheetObservers();
+            this.AddRowCount = 0;
+            this.currentSheetName = sheetName;
         }
     }
 }
